The task preview draws a chained motion profile badly once the chain gets longer. After about four tasks the plot simply stops, part-way through the last move, so the line ends at cruise speed with no ramp down. A chain that loops back to an earlier task is drawn over and over until that same limit is hit. The operator is also never told which tasks the line covers or why it ends. The preview should draw a realistic chain in full, show each task only once, always end at standstill, and state which tasks are shown and why the line stops.

init_plot builds the velocity line as a state machine over step. It fixes Pesgo1.PeData.Points at 20. Step 0 writes an opening point. Steps 1 to 4 write the four corners of one trapezoid, and steps 5 and 6 load the task named by NextTask through GetTask. Step 7 recomputes the corner times and returns to step 1. The only exit for a chain that never reaches NextTask 0 is the count check in step 1: once Pt passes 16 the machine jumps to step 9. That check runs right after the first corner of a task has been written.

For a non-blended chain the opening point gives Pt 1, and each task adds four points. After step 1 of task k, Pt is therefore 4k − 2. Take a previewed task 1 that chains 1 → 2 → 3 → 4 → 5 → 0. Tasks 1 to 4 pass the check at Pt 2, 6, 10 and 14. Task 5 reaches Pt 18, so the loop exits with the last point sitting at task 5's cruise speed at its Time1. The line stops in mid-air, and there is no sign that task 5 was cut short. The limit is an artefact of the 20-point buffer, not anything about the drive.

The second case is a loop. With two blended tasks 3 → 4 → 3, each pass writes only two points (steps 1 and 2, then straight to 5). The machine keeps reloading 3 and 4 until Pt passes 16, which happens at the ninth task. The plot then shows the same pair of moves repeated, again ending at cruise speed. Repeating a cycle tells the operator nothing new. What matters is seeing one pass and knowing that the chain returns to task 3.

I want the walk to stop for a reason that belongs to the chain, not to the buffer. There are three such reasons: NextTask is 0 or less, the next task is already on the line, or a fixed number of tasks has been plotted. I add a record of the task numbers already drawn, an ArrayList seeded with Task, and a predicate ChainContinues(nextTask, plotted) that applies those three tests in that order. The result is kept in a local FollowNext. It is computed once after the first CalculateProfile, and again in step 7 after each new task is loaded, because by then NextTask holds the freshly loaded task's successor.

Steps 2, 5 and 6 then test FollowNext where they used to test NextTask > 0. Step 2 becomes (Blended == 1) & FollowNext. This matters: if a blended task is the last one allowed, step 2 now falls through to steps 3 and 4, and its deceleration and dwell corners get drawn. So every line ends at zero speed. Before, a blended task with a positive NextTask always went on, so this only differs when the walk is stopped on purpose. Steps 5 and 6 add the task number to the record right after GetTask, before NextTask is overwritten with FutureNextTask. The count check in step 1 goes away and step 1 always moves on to step 2. The only path to step 9 is then step 6's else branch through step 8.

With the walk bounded, I can size the buffer exactly. Each plotted task writes at most four points, because blended ones write two. The opening and closing points add two more. So 2 + 4 × MAX_CHAINED_TASKS points can never be exceeded. I set Points to that instead of 20. The current code already leaves unwritten points when a chain is short, such as a single task with NextTask 0 writing six of twenty, so a larger reserve with unused tail points behaves the same way as today's short lines. I choose 16 for MAX_CHAINED_TASKS, which gives 66 points. That is far beyond the four-and-a-bit tasks the current buffer allows, while still keeping the chart small.

I considered the obvious alternative of just raising Points and the 16 in the check. It keeps the mid-move truncation, only later. It also still draws loops over and over, and it gives the operator no way to tell a complete chain from a truncated one. I also considered collecting the corners into a list and setting Points to the exact count afterwards. The data lines already write straight into Pesgo1.PeData at Pt, and the "must be the first thing you do" comment suggests Points belongs before the data. A fixed, provable upper bound keeps all of those writes untouched.

The operator also needs to see what the line covers. I add a label, lblChainView, under the chart. The chart ends at y 336 and the move-type row begins at 360, so I place it at (184, 340), 356 wide to match the chart. It gets a fixed size rather than AutoSize, so a long list clips inside the form. After the loop, init_plot sets its text from DescribeChain(plotted). That helper lists the plotted task numbers in order and then names the reason the line ends. It reads the NextTask field, which init_plot leaves holding the successor of the last task plotted, because the fields are overwritten as the chain is walked. If that value is 0 or less the chain has ended. If it is already in the list the chain repeats from that task. Otherwise the cap was reached, and the label says where the chain continues.

With the new lines, the five-task example plots all five trapezoids: 1 + 5 × 4 + 1 = 22 points, each task ramping to zero and dwelling. The label reads "Tasks plotted: 1, 2, 3, 4, 5 (end of chain)". For the loop, with task 3 previewed, the record starts as [3]. NextTask 4 passes the test, task 4 is loaded and recorded, and its NextTask 3 is found in the record, so FollowNext turns false. Task 4 is blended, but step 2 now sends it through steps 3 and 4, so it ramps down. The label reads "Tasks plotted: 3, 4 (repeats from task 3)".

A few edge cases need care. A task chaining to itself is caught at once, because Task is in the record from the start: the line shows one trapezoid and the label says it repeats from that task. NextTask is an int in the fields, and FutureNextTask comes from a ushort, so the boxed values in the ArrayList compare correctly through Contains. The walk always terminates because every follow adds one entry and the count is capped. The form fields are still overwritten by the chained tasks, as the comments on Load and init_plot already state, so init_taskpreview_form keeps running first. DescribeChain deliberately relies on that final field state, and I say so in its comment.

The comments that the new behaviour would make false need mending. These are the summary of init_plot, the state machine description, the explanation of the removed count check, and the closing-point comment in step 6, which now also applies when the walk is stopped rather than when no task is left. The new field, constant and helpers follow the file's existing conventions: tabs, a summary comment on each method, uppercase for the constant in line with the local constants in CalculateProfile, and ArrayList from System.Collections, which needs a new using line.

A test should pin down several things. A five-task linear chain is plotted completely and ends at zero speed. A self-referencing task yields one trapezoid. A two-task blended loop shows each task once and ends with a ramp-down. A chain longer than sixteen tasks stops at sixteen with the label naming the next task. In every case Pt stays within the reserved point count. The constructor signature is untouched, so callers building the preview form keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,10 @@
 		private System.Windows.Forms.Label lblTaskDistance;
 		private System.Windows.Forms.Label lblMoveTypeView;
 		private System.Windows.Forms.Label lblTaskMoveType;
+		private System.Windows.Forms.Label lblChainView;
+
+		// The most tasks, the previewed one included, that one preview line follows.
+		private const int MAX_CHAINED_TASKS = 16;
 
 		private Gigasoft.ProEssentials.Pesgo Pesgo1;
 		COMM4000COMLib.Comm4000Class commclc = new COMM4000COMLib.Comm4000Class();
@@ -115,6 +120,7 @@
 		private void InitializeComponent()
 		{
 			this.Pesgo1 = new Gigasoft.ProEssentials.Pesgo();
+			this.lblChainView = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblDistanceView = new System.Windows.Forms.Label();
@@ -156,6 +162,14 @@
 			this.Pesgo1.TabIndex = 11;
 			this.Pesgo1.Text = "Motion Task Profile";
 			// 
+			// lblChainView
+			// 
+			this.lblChainView.Location = new System.Drawing.Point(184, 340);
+			this.lblChainView.Name = "lblChainView";
+			this.lblChainView.Size = new System.Drawing.Size(356, 16);
+			this.lblChainView.TabIndex = 19;
+			this.lblChainView.Text = "Tasks plotted:";
+			// 
 			// btnClose
 			// 
 			this.btnClose.Location = new System.Drawing.Point(400, 360);
@@ -388,6 +402,7 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.pnlStartView,
+				this.lblChainView,
 				this.btnClose,
 				this.label4,
 				this.lblDistanceView,
@@ -530,7 +545,9 @@
 		/// <summary>
 		/// Builds a single velocity-over-time line for the previewed task and then walks the
 		/// NextTask chain. Each chained task's values overwrite the form fields, so after this runs
-		/// they no longer describe the previewed task.
+		/// they no longer describe the previewed task. The walk stops at the end of the chain, at a
+		/// task already on the line, or once MAX_CHAINED_TASKS tasks are plotted; the last task
+		/// always ramps down to zero, and lblChainView names the tasks shown.
 		/// </summary>
 		private void init_plot()
 		{
@@ -541,7 +558,9 @@
 
 			// must be the first thing you do
 			Pesgo1.PeData.Subsets							= 1;
-			Pesgo1.PeData.Points							= 20;
+			// Room for the opening point, up to four corners for each task the line may hold,
+			// and the closing point. A shorter line leaves the remaining points unused.
+			Pesgo1.PeData.Points							= 2 + 4 * MAX_CHAINED_TASKS;
 			long	NextDistance;
 			int		NextVelocity, NextAccel, NextDecel, NextBlended, FutureNextTask, NextDwell;
 			double	VelCmdCalc;
@@ -549,12 +568,17 @@
 			double	Time1, Time2, Time3, Time4, Time5;
 			CurrentTime = 0;
 			CalculateProfile(CurrentTime, out Time1, out Time2, out Time3, out Time4, out Time5, out VelCmdCalc);
+			// Task numbers already on the line, starting with the previewed task, so a chain
+			// that loops back is drawn only once.
+			ArrayList Plotted = new ArrayList();
+			Plotted.Add(Task);
+			bool	FollowNext = ChainContinues(NextTask, Plotted);
 			int Sub = 0;
 			int Pt = 0;
 			int step = 0;
 			// A state machine over step. Steps 1 to 4 write the trapezoid corners, steps 5 and 6
-			// load a following task, step 7 recomputes times from the end of the last one, and
-			// step 9 exits.
+			// load a following task while FollowNext allows it, step 7 recomputes times from the
+			// end of the last one, and step 9 exits.
 			do 
 			{
 				switch(step) 
@@ -578,17 +602,9 @@
 							Pesgo1.PeData.Y[Sub,Pt] = (float)-VelCmdCalc;
 						}
 						Pt++;
-						// This count check is the only exit for a chain that never reaches
-						// NextTask 0, so a looping chain stops once Pt passes 16, which keeps
-						// the up to four points written before the next check within the 20.
-						if (Pt <= 16)
-						{
-							step = 2;
-						}
-						else
-						{
-							step = 9;
-						}
+						// FollowNext bounds the number of tasks on the line, so the corners of
+						// every plotted task fit within the points reserved above.
+						step = 2;
 						break;
 					case 2:  // Second point for the trapezoidal profile
 						Pesgo1.PeData.X[Sub,Pt] = (float)Time2;
@@ -602,8 +618,9 @@
 						}
 						Pt++;
 						// A blended task skips its deceleration and dwell corners, so the line
-						// runs straight from this cruise speed to the next task's speed.
-						if ((Blended == 1) & (NextTask > 0))
+						// runs straight from this cruise speed to the next task's speed. A blended
+						// task that ends the line still ramps down, so the plot closes at zero.
+						if ((Blended == 1) & FollowNext)
 						{
 							step = 5;
 						}
@@ -625,9 +642,11 @@
 						step = 5;
 						break;
 					case 5:  // check for blended motion
-						if ((Blended == 1) & (NextTask > 0))
+						if ((Blended == 1) & FollowNext)
 						{
 							GetTask(out NextDistance, out NextVelocity, out NextAccel, out NextDecel, out NextBlended, out FutureNextTask, out NextDwell);
+							// Recorded before NextTask is replaced by the task that follows it.
+							Plotted.Add(NextTask);
 							// Example: going from Velocity 1000 to NextVelocity 1500 with
 							// NextAccel 250 puts the next start 2 s after Time4. Velocity here is
 							// the value CalculateProfile left, which may be the reduced short-move
@@ -650,9 +669,10 @@
 						}
 						break;
 					case 6:  // there is no blended motion so get info about the next task (if there is one, if not, exit)
-						if (NextTask > 0)
+						if (FollowNext)
 						{
 							GetTask(out NextDistance, out NextVelocity, out NextAccel, out NextDecel, out NextBlended, out FutureNextTask, out NextDwell);
+							Plotted.Add(NextTask);
 							// The next ramp starts at Time4; CalculateProfile adds its
 							// acceleration time.
 							Time5 = Time4;
@@ -667,8 +687,9 @@
 						}
 						else
 						{
-							// With no task left, one more zero-speed point closes the line at the
-							// end of the dwell.
+							// With no task left to follow, whether the chain has ended, loops back
+							// or has reached MAX_CHAINED_TASKS, one more zero-speed point closes
+							// the line at the end of the dwell.
 							Time5 = Time4;
 							Pesgo1.PeData.X[Sub,Pt] = (float)Time5;
 							Pesgo1.PeData.Y[Sub,Pt] = 0.1f;
@@ -681,6 +702,9 @@
 						// step 1.
 						CurrentTime = Time5;
 						CalculateProfile(CurrentTime, out Time1, out Time2, out Time3, out Time4, out Time5, out VelCmdCalc);
+						// NextTask now belongs to the task just loaded, so decide again whether
+						// the line may go on past it.
+						FollowNext = ChainContinues(NextTask, Plotted);
 						step = 1;
 						break;
 					case 8:  // Final step when Task Table has come to the end of the profile.
@@ -690,6 +714,9 @@
 						break;
 				} // end switch
 			} while (step != 9);
+
+			// Tell the operator which tasks the line covers and why it stops where it does.
+			this.lblChainView.Text = DescribeChain(Plotted);
 
 			Pesgo1.PeFont.FontSize							= Gigasoft.ProEssentials.Enums.FontSize.Small;
 			Pesgo1.PeString.MainTitle						= "Motion Task Profile";
@@ -855,6 +882,54 @@
 			NextBlended = NextBlended >> 4;
 		}
 
+		/// <summary>
+		/// Decides whether the line goes on to nextTask: only when there is a next task, it is not
+		/// already on the line, and fewer than MAX_CHAINED_TASKS tasks have been plotted.
+		/// </summary>
+		private bool ChainContinues(int nextTask, ArrayList plotted)
+		{
+			if (nextTask <= 0)
+			{
+				return false;
+			}
+			if (plotted.Contains(nextTask))
+			{
+				return false;
+			}
+			return plotted.Count < MAX_CHAINED_TASKS;
+		}
+
+		/// <summary>
+		/// Lists the tasks on the plotted line in order and says why the line ends there. It reads
+		/// the NextTask field, which init_plot leaves holding the next task of the last task
+		/// plotted.
+		/// </summary>
+		private string DescribeChain(ArrayList plotted)
+		{
+			string text = "Tasks plotted: ";
+			for (int i = 0; i < plotted.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += ", ";
+				}
+				text += plotted[i].ToString();
+			}
+			if (NextTask <= 0)
+			{
+				text += " (end of chain)";
+			}
+			else if (plotted.Contains(NextTask))
+			{
+				text += " (repeats from task " + NextTask.ToString() + ")";
+			}
+			else
+			{
+				text += " (continues at task " + NextTask.ToString() + ", not plotted)";
+			}
+			return text;
+		}
+
 		private void plot_data()
 		{
 			// place all in series 1
